The hero icon entry spells out its rule for showing itself as selected twice, once when enabled and once when started. The two copies can drift apart and leave the highlight inconsistent. State the rule once, with selection behaving exactly as it does now.

OnEnable and Start have the same body: if data equals UIInfo.ShowHeroInfo, togHero.value becomes true. Nothing differs between them, so this is one rule written twice. If someone later changes what counts as the shown hero and touches only one copy, an entry could come up highlighted or not depending on which callback ran last. That is the awkwardness I want gone.

I keep both callbacks and have each call a single private method, TurnOnIfShown, that holds the comparison and the assignment. Dropping Start and relying on OnEnable would be shorter, but Start runs later, and the entry has probably been given its hero only by then on first use, so that would risk losing the initial highlight. Calling OnEnable from Start would also work, but it reads as if the object were being enabled again, and anything later added to OnEnable would run twice. A named method says what both callbacks want. I put it right after OnDisable, which sets togHero.value to false, so the two halves of the toggle's handling sit together.

It is tempting to collapse the condition into togHero.value = data == UIInfo.ShowHeroInfo, but that is a different rule. Take an entry bound to hero A while the shown hero is B: today neither callback writes to the toggle, and with the new method neither does either, whereas the collapsed form would assign false. When the entry is bound to B itself, both callbacks assign true, before and after. If data and UIInfo.ShowHeroInfo are both null, the comparison presumably holds and the toggle goes on; I leave that as it is, since this is only about the duplication.

A test should pin down three things: an entry bound to the shown hero has its toggle on after enabling and again after start, an entry bound to another hero has its toggle left untouched by both, and disabling still clears it. The new method is private and the callbacks keep their names, so nothing that refers to HeroIconItem has to change.

@@ -48,18 +48,12 @@
         }
         private void OnEnable()
         {           
-            if (data == UIInfo.ShowHeroInfo)
-            {
-                togHero.value = true;
-            }
+            TurnOnIfShown();
         }
 
         private void Start()
         {
-            if (data == UIInfo.ShowHeroInfo)
-            {
-                togHero.value = true;
-            }
+            TurnOnIfShown();
         }
 
         private void OnDisable()
@@ -67,6 +61,16 @@
             // Clearing the toggle on disable stops a reused entry from keeping a selection that
             // belonged to another hero.
             togHero.value = false;
+        }
+
+        // Turns the toggle on while the entry is bound to the shown hero. For any other hero the
+        // toggle is left as it is; OnDisable is what clears it.
+        void TurnOnIfShown()
+        {
+            if (data == UIInfo.ShowHeroInfo)
+            {
+                togHero.value = true;
+            }
         }
 
         void OnClick()
